Code that holds only a managed object reference has no direct way to ask a compute resource whether that datastore, host or network belongs to it. It has to read the whole list, which comes as wrapped objects and may be an old cached copy. Placement decisions need a yes or no from the server's present state.

Please offer HasDatastore, HasHost and HasNetwork, each taking a reference and returning a bool. Every call should ask the server and leave cached lists alone. A missing list means no, and a null reference is an argument error. Existing properties keep working as they do.

The class comment sums up the present design: reference-valued properties are wrapped into typed objects through ManagedObject.Construct, setters replace the cache, and setting null forces a new fetch. That suits a caller who wants to walk the datastores or hosts. It suits badly a caller who already holds a reference, perhaps from a task result or a stored selection, and wants to know whether it belongs to this compute resource. Nothing around the _datastore, _host and _network setters answers that question.

The gap has two parts. The first is shape: the caller has a bare reference, while the lists hand out Datastore, HostSystem and Network objects, so the comparison is left to every caller. The second is age. A list that was read once stays as it was until somebody assigns null, so a datastore attached since then is still absent from it. Before placing something on a compute resource, a stale no or a stale yes is the wrong thing to act on.

I want three methods, HasDatastore, HasHost and HasNetwork, each beside the property it relates to, and one private helper that takes the property name and the reference. The helper fetches the raw reference array through GetProperty and compares entries directly. Three public names read better at a call site than one public method taking a property string, which would let a misspelled name reach the server. The string stays inside the class.

The obvious alternative is to search the cached wrapper arrays. I decide against it because it would build a wrapper per entry merely to unwrap it again, and because it would inherit the staleness. Clearing the cache first would fix the age but would also throw away a value that another holder of the same object may have assigned through the setter. Asking the server and touching no backing field avoids both. The price is one property fetch per question, so the class comment has to say so; somebody testing many references in a loop may still prefer the list.

Equality needs both type and Value. Value alone identifies the object within its kind, and checking type as well makes a host reference passed to HasDatastore a plain no. For networks this has a consequence worth a comment: a distributed port group is listed under its own type name, so the caller must pass the reference as the server issued it and not relabel it as Network.

Take a compute resource whose datastore list was cached with datastore-10 only, after which datastore-11 is attached. Today the datastore property still yields one entry, and a caller searching it concludes that datastore-11 is foreign. With the new method, HasDatastore given type Datastore and value datastore-11 fetches both references and returns true, while the cached array still holds its one entry. Given type HostSystem and value host-9, the same method returns false, since no entry has that type.

Two edges remain. The class comment says the server may return null for a reference property, and for a membership question that simply means no, so the helper returns false there instead of throwing. A null argument is a caller mistake, and I reject it with ArgumentNullException before any remote call. Without that check the outcome would depend on the data: false for an empty list, a null dereference inside the comparison for any other.

Existing members need no change, and ClusterComputeResource derives from this class, so clusters gain the three methods as well. It is worth checking that the subclass does not already use one of these names, though that is probably not the case. A test should pin down a match, a same-value reference of another type, a null list, an empty list and the null argument. It should also assign a list through the setter, ask a question whose server answer differs, and confirm both that the server's answer wins and that the assigned list is still there afterwards.

@@ -5,7 +5,8 @@
  * are wrapped into typed objects through ManagedObject.Construct with the same session. summary
  * and configurationEx throw when the server returns null, while the reference properties stay null
  * and are fetched again on the next read. Setters replace the cache, and setting null forces a new
- * fetch.
+ * fetch. HasDatastore, HasHost and HasNetwork ask the server on every call; they neither read nor
+ * fill the cache.
  */
 namespace Lannoto.Providers.Vmware.vSphere
 {
@@ -75,6 +76,11 @@
       }
       set { this._datastore = value; }
     }
+    // True when the server currently lists the reference among this object's datastores.
+    public bool HasDatastore(Vim25Api.ManagedObjectReference mor)
+    {
+      return this.ReferencesInclude("datastore", mor);
+    }
     private EnvironmentBrowser _environmentBrowser = null;
     public EnvironmentBrowser environmentBrowser
     {
@@ -114,6 +120,11 @@
       }
       set { this._host = value; }
     }
+    // True when the server currently lists the reference among this object's hosts.
+    public bool HasHost(Vim25Api.ManagedObjectReference mor)
+    {
+      return this.ReferencesInclude("host", mor);
+    }
     private Network[] _network = null;
     public Network[] network
     {
@@ -132,6 +143,13 @@
         return _network;
       }
       set { this._network = value; }
+    }
+    // True when the server currently lists the reference among this object's networks. A
+    // distributed port group is listed under its own type name, so pass the reference as the
+    // server issued it.
+    public bool HasNetwork(Vim25Api.ManagedObjectReference mor)
+    {
+      return this.ReferencesInclude("network", mor);
     }
     private ResourcePool _resourcePool = null;
     public ResourcePool resourcePool
@@ -166,5 +184,25 @@
       }
     }
     #endregion
+
+    #region Method
+    // Fetches the named reference list and looks for an entry with the same type and value. The
+    // backing fields are left alone, so a cached or assigned list is not disturbed.
+    private bool ReferencesInclude(string property, Vim25Api.ManagedObjectReference mor)
+    {
+      if (mor == null)
+      {
+        throw new System.ArgumentNullException("mor");
+      }
+      Vim25Api.ManagedObjectReference[] objs = (Vim25Api.ManagedObjectReference[])
+        this.GetProperty<Vim25Api.ManagedObjectReference[]>(property);
+      if(objs == null)
+      {
+        // No list from the server means that nothing is attached.
+        return false;
+      }
+      return System.Linq.Enumerable.Any<Vim25Api.ManagedObjectReference>(objs,(x => x.type == mor.type && x.Value == mor.Value));
+    }
+    #endregion
   } // class ComputeResource
 } // namespace Lannoto.Providers.Vmware.vSphere
